A server-specific subset loads nothing until something has been saved for that server. A new server, or one whose own object was removed, falls back to the built-in defaults, even when a global subset of the same type already holds the organisation's settings. Loading for a server should first look at that server's own object. When that object or its value is missing, it should use the global subset. Saving and removing should keep touching only the server's own object, so the global settings stay shared and the first save for a server becomes its override.

The class keeps one serialized subset as a string in msDS-Settings on a directory object. The object's distinguished name is CN=<subset name>, followed by CN=<server identifier> when an identifier is given, under the global container. With no identifier the same subset name sits directly under the global container, and the comment on DistinguishedName calls that a global subset. So both the server-specific and the global object for a subset type share the same naming scheme and differ only in the server part.

Read opens the one object at the computed name and returns the first value of msDS-Settings. It returns null when the object does not exist or the attribute is empty. Load hands that to a SubsetStorage, which probably turns a null into a call to createDefault. For a storage built with a server identifier, a server that has never saved gets the hard-coded defaults. The global subset that may already be configured is ignored, even though it lives one level up under the very same name. That is the gap: there is no inheritance from global to server-specific settings.

I want Read to become a two-step lookup when a server identifier is set. It tries the server's own object first. If that gives null, it tries the global object for the same subset. Only if both are empty does it return null. When _serverIdentifier is null the storage already is the global one, and a second lookup would read the same object again, so the fallback is skipped in that case.

To do this without repeating the name logic, the DistinguishedName property becomes a thin wrapper over a method that takes the server identifier as a parameter. Passing _serverIdentifier gives today's name, and passing null gives the global name. Open then takes the distinguished name to open instead of reading the property itself. The old body of Read moves into a helper that reads from a given name, and Read combines two calls to it. Write keeps using DistinguishedName, and Remove passes DistinguishedName to Open explicitly. Both stay server-specific.

I considered doing the fallback one level higher, by wrapping Load so it tries a second SubsetStorage built for the global name. That would mean building another storage with its own Read callback, and the serializer would run on two paths. Falling back at the string level keeps a single SubsetStorage and a single deserialization. It also leaves Save untouched. A Save after a fallback Load writes the possibly modified subset to the server's own object, which is exactly the override I want. I also decided against copying the global value into the server object during Read. A read with side effects would freeze today's global settings into every server that merely loads them, and later global changes would no longer reach it.

Now the edge cases. If the server object exists but its msDS-Settings has no value, the helper returns null and the fallback applies. I think that is right, since an empty object carries no settings of its own. If the server object holds a value, the global object is never consulted, even when the server value is an older or different version. The lookup compares presence, not content. If the global object is missing too, the result is null as before, so createDefault still runs for a brand-new installation. The existence check inside Open stays as it is, so each lookup still checks for its object before opening it and disposes the entry afterwards.

Remove only deletes the server's object tree. The removal step in the installer builds this storage with the common server identifier and calls Remove, so it keeps deleting only that server's subset and never the shared global one. The factory also constructs this class with the same three arguments, and the constructor and public members keep their signatures, so neither caller needs to change. What callers of Load notice is the new result: a server without its own value now receives the global subset instead of the defaults. The header comment and the comments on Open and Remove need rewording to match.

For an example, take SubsetNameGetter giving Scan_X for type Scan at version X, and identifier SRV1. Suppose CN=Scan_X,CN=SRV1 does not exist and CN=Scan_X under the global container holds a serialized value. Today Read returns null for CN=Scan_X,CN=SRV1 and Load probably falls back to createDefault. With the new lines the first lookup still yields null, the second opens CN=Scan_X under the global container, and Load deserializes the global value. If SRV1 later saves, Write creates CN=Scan_X,CN=SRV1 through OpenOrCreate, and every following Load for SRV1 reads its own value without touching the global one.

In a second example the storage has no identifier. The name is CN=Scan_X under the global container, Read performs exactly one lookup, and the result is identical to today whether or not the object exists.

Tests should pin down several cases against a fake directory entry factory. With a server object holding a value, that value wins even when a global value exists. With no server object, or a server object without a value, the global value is returned. With neither object present, the result is null and the default is created. With a null server identifier, only the global name is ever queried. Save after a fallback Load should write to the server-specific name only, and Remove should call DeleteTree only on the server's entry, leaving the global entry alone.

@@ -1,8 +1,11 @@
 /*
  * Stores one serialized subset as a string in the msDS-Settings attribute of a directory object at
  * a computed distinguished name. Load and Save go through a SubsetStorage that is built from the
- * serializer and the Read and Write callbacks. Read returns null when the object or the attribute
- * is missing. Write creates the object with class msDS-App-Configuration through the container
+ * serializer and the Read and Write callbacks. Read looks at the server-specific object first and,
+ * when a server identifier is set and that object or its attribute is missing, falls back to the
+ * global object of the same subset; it returns null only when neither holds a value. Write and
+ * Remove only touch the server-specific object. Write creates the object with class
+ * msDS-App-Configuration through the container
  * manager when needed, then sets the attribute and commits it.
  */
 using System;
@@ -31,8 +34,14 @@
         }
 
         // CN=<subset name>[,CN=<server identifier>] under the global container; no identifier: a global subset.
-        private string DistinguishedName => "CN=" + _commonParameters.SubsetNameGetter.GetSubsetName(_storageParameters.SubsetType) + ","
-            + (_serverIdentifier == null ? string.Empty : "CN=" + _serverIdentifier + ",")
+        private string DistinguishedName => GetDistinguishedName(_serverIdentifier);
+
+        /// <summary>
+        /// Builds the distinguished name of the subset object for the given server identifier; null
+        /// gives the global subset that server-specific subsets fall back to on Read.
+        /// </summary>
+        private string GetDistinguishedName(string serverIdentifier) => "CN=" + _commonParameters.SubsetNameGetter.GetSubsetName(_storageParameters.SubsetType) + ","
+            + (serverIdentifier == null ? string.Empty : "CN=" + serverIdentifier + ",")
             + _commonParameters.WellKnownActiveDirectoryPathsProvider.GlobalContainer;
 
         /// <summary>
@@ -46,11 +55,12 @@
 
         /// <summary>
         /// DeleteTree removes the object together with everything under it; if the object does not
-        /// exist, Open returns null and nothing happens.
+        /// exist, Open returns null and nothing happens. Only the object of this storage is removed;
+        /// the global subset that Read may fall back to stays in place.
         /// </summary>
         public void Remove()
         {
-            using (var entry = Open())
+            using (var entry = Open(DistinguishedName))
             {
                 entry?.DeleteTree();
             }
@@ -58,18 +68,32 @@
 
         /// <summary>
         /// For example, with SubsetNameGetter, type Scan, productVersion X and identifier SRV1, the
-        /// path points at CN=Scan_X,CN=SRV1 under the global container. The existence check turns a
-        /// missing object into null, which Read and Remove handle with null-conditional access.
+        /// server-specific path points at CN=Scan_X,CN=SRV1 and the global one at CN=Scan_X under the
+        /// global container. The existence check turns a missing object into null, which ReadFrom and
+        /// Remove handle with null-conditional access.
         /// </summary>
-        private IDirectoryEntry Open()
+        private IDirectoryEntry Open(string distinguishedName)
         {
-            var ldapPath = DistinguishedName.ToLdapPath();
+            var ldapPath = distinguishedName.ToLdapPath();
             return _commonParameters.DirectoryEntryFactory.DoesDirectoryEntryExist(ldapPath) ? _commonParameters.DirectoryEntryFactory.CreateDirectoryEntry(ldapPath) : null;
         }
 
         private string Read()
         {
-            using (var entry = Open())
+            var data = ReadFrom(DistinguishedName);
+            if (data == null && _serverIdentifier != null)
+            {
+                // No server-specific value yet: inherit the global subset until the first Save
+                // writes an override for this server.
+                data = ReadFrom(GetDistinguishedName(null));
+            }
+
+            return data;
+        }
+
+        private string ReadFrom(string distinguishedName)
+        {
+            using (var entry = Open(distinguishedName))
             {
                 // Only the first value is read; the result is null when the object is missing or
                 // the attribute has no values.
